The create, update and delete dates of an inventory location silently ignore a new value whose clock time equals the current one but whose Kind differs. Assigning a UTC timestamp over an unspecified one with the same reading leaves the old Kind in place, and later time zone conversions then give the wrong moment. Such an assignment should be stored and reported as a change for all three dates. This means callers will see a change notification where today there is none. Assigning a date that matches in both time and Kind, or null over null, must stay silent.

The three date setters open with a plain comparison between the incoming value and the backing field, for example value == _createDate, and return when it is true. The comment in the create date setter admits what follows from that: DateTime equality looks at ticks and ignores Kind, so a value differing only in Kind is treated as equal and is never stored. The comment describes the behaviour accurately, but the behaviour is a fault. The caller assigns a value, gets no error, and reads back something else.

Kind matters because the framework's own conversions depend on it. Suppose _createDate holds 2024-03-05 14:30 with Kind Unspecified and a caller assigns 2024-03-05 14:30 with Kind Utc. Under the present line the comparison gives true, the setter returns, and the field stays Unspecified. If someone then calls ToUniversalTime on it, the framework assumes an unspecified value is local, so on a machine two hours ahead of UTC the result is 12:30 instead of 14:30. The caller did the right thing and the model discarded exactly the part that was being corrected.

With the new check, the same pair passes the tick comparison and then fails on Kind, since Unspecified is not Utc. The method answers false, the setter carries on, the Utc value is stored and the change is reported in the usual way. A second assignment of that Utc value matches on both counts and returns early, so the notification comes once and does not repeat.

I want the rule in one place because three setters need it and it has a null case that is easy to get wrong. A small private static method taking two nullable dates fits. It first uses the lifted inequality, which already treats null against a date as different and null against null as equal. If the values are equal and the left one is null, both are null and the answer is true. Only after that does it read Kind from both, and by then neither can be null, so reading Value on each side is safe.

There are other ways to do this. Dropping the early return for dates would store every value, but it would also notify when nothing has changed, which the header describes as the case the setters exist to filter out. Storing a Kind-only difference without notifying would keep listeners quiet, yet the model would then hold a value that nobody has been told about. Converting everything to UTC on the way in would alter the values callers read back, and for unspecified dates it would have to guess a zone. Comparing more strictly is the narrowest of these and leaves the assigned value exactly as given.

I also considered comparing the results of ToBinary, which packs ticks and Kind into one number. For local values that method adjusts by the machine's zone, which brings time zone rules into what should be a simple identity check. Comparing ticks through the existing operator and then comparing Kind says what is meant and has no such dependency.

Two dates that name the same instant in different zones are not affected. On that same machine, 12:30 Utc and 14:30 Local have different ticks, so the present comparison already calls them different and the new one does too. I am not trying to recognise equal instants; the question is only whether the incoming value is the one already held. The new check can only turn a match into a difference, never the other way round, so no assignment that is stored today starts being ignored.

The visible consequence is an extra notification when only Kind differs. Any listener that marks the record as modified will probably do so in that case as well. One thing to check is whether an editing control writes dates back as Unspecified after reading a Utc value: that write is swallowed today and would now replace the Kind. I still think storing it is right, because the setter should not decide that an explicit assignment was unintended, but it is where I would look first if a form starts showing unexpected changes.

The comments have to move with the code. The header says each setter returns early when the values match, which needs a qualification for dates, and the remark in the create date setter becomes false as it stands. The update and delete setters get a brief pointer to the shared rule, so that nobody simplifies them back to the plain operator on the grounds that it looks equivalent.

Tests should run the same cases against all three properties, since each has its own condition and one could be missed. The cases are: same ticks with Unspecified then Utc, expecting the stored Kind to be Utc and one notification; the identical value assigned again, expecting none; null over null, expecting none; and null to a date and back to null, expecting one each way. The Kind assertion must read the Kind property directly, because an equality assertion on the dates would pass even with the fault present.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory location record as nullable properties that report changes, on top of
  * EntityModelBase. Each setter compares the incoming value with its backing field and returns
- * early when they match. Otherwise it stores the value and calls the inherited OnPropertyChanged
+ * early when they match. For the three date properties a match means the same ticks and the same
+ * Kind. Otherwise it stores the value and calls the inherited OnPropertyChanged
  * with the new value and a literal property name. DataAnnotations attributes on Name and Active,
  * plus the PropertyDescription and DisplayName attributes, carry the labels, hints and limits used
  * when the model is validated or displayed. UniqueNumber forwards to InventoryLocationId, so both
@@ -125,9 +126,10 @@
             get { return _createDate; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so a value that differs from
-                // the stored one only in Kind is treated as equal and is not stored.
-                if(value == _createDate)
+                // DateTime equality compares ticks and ignores Kind, so == alone would drop a value
+                // that differs from the stored one only in Kind. IsSameDate compares both, and such
+                // a value is stored and reported like any other change.
+                if(IsSameDate(value, _createDate))
                 {
                     return;
                 }
@@ -160,7 +162,8 @@
             get { return _updateDate; }
             set
             {
-                if(value == _updateDate)
+                // A difference in Kind alone counts as a change, which == would miss.
+                if(IsSameDate(value, _updateDate))
                 {
                     return;
                 }
@@ -193,7 +196,8 @@
             get { return _deleteDate; }
             set
             {
-                if(value == _deleteDate)
+                // A difference in Kind alone counts as a change, which == would miss.
+                if(IsSameDate(value, _deleteDate))
                 {
                     return;
                 }
@@ -236,5 +240,28 @@
         /// </summary>
         public static string FriendlyName { get { return "Inventory Location"; } }
         public static string EntityName { get { return "InventoryLocation"; } }
+
+        /// <summary>
+        /// True when both dates are null, or when both have the same ticks and the same Kind. Kind
+        /// decides how ToUniversalTime and ToLocalTime read a value, so 14:30 Utc and 14:30
+        /// Unspecified are different dates here. Values are compared as given, without converting
+        /// between zones.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            // Lifted inequality covers different ticks and null against a date.
+            if(left != right)
+            {
+                return false;
+            }
+
+            // The two are equal here, so a null on the left means both are null.
+            if(!left.HasValue)
+            {
+                return true;
+            }
+
+            return left.Value.Kind == right.Value.Kind;
+        }
     }
 }
